The native BLAS declarations cover scaling, copying, swapping, dot products and norms for real and complex vectors, but not the update y = alpha·x + y. Sums and differences of matrices or vectors therefore need extra managed loops or temporaries. Both the real and complex forms of this update should be callable.

The cblas level-1 routines declared here are cblas_idamax, cblas_dscal, cblas_dswap, cblas_dcopy, cblas_ddot, cblas_dnrm2 and cblas_dasum on the real side, and cblas_zswap, cblas_zcopy, cblas_zscal, cblas_zdscal, cblas_dznrm2 and cblas_dzasum on the complex side. None of them computes y = alpha·x + y. Without it, adding or subtracting two matrices means either a managed element loop or a copy followed by a scale, which needs a second buffer. Both are probably what the Matrix and CMatrix arithmetic does today. The axpy routine does this in one pass over the two column-major buffers and is exported from the same libblas.so.3.

I am declaring cblas_daxpy and cblas_zaxpy, not the Fortran daxpy_ and zaxpy_. The nearby cblas_ routines take sizes and strides by value, and callers such as the vector norms already use that form with a stride of 1. The signatures follow the pattern already in use. The real scalar goes by value, as in cblas_dscal. The complex scalar goes through an untyped pointer, as in cblas_zscal, and so do the vectors, as in cblas_zcopy. A caller can then pass a complex buffer and a pointer to one local _MKL_Complex16 without casts. Each declaration goes beside its scale routine so that the real and complex groups stay together.

For the edge cases, the count is the number of entries, so a whole matrix is mCells entries with both strides 1. Only y is written, and x is read but left as it is. BLAS does not define the result when x and y overlap in memory, so the comment should say that the two buffers must be distinct. A count of zero leaves y untouched. Callers do not change, because this only adds entry points.

A test should check the values. With x = {1, 2}, y = {10, 20} and alpha = 3, cblas_daxpy leaves y = {13, 26} and x = {1, 2}. No call produces that today without a copy and a scale. With alpha = 0 + 1i, x = {1 + 0i} and y = {2 + 0i}, cblas_zaxpy leaves y = {2 + 1i}. That confirms the complex scalar is read through the pointer with its real part first and its imaginary part second.

@@ -237,6 +237,14 @@
 	public unsafe static extern void cblas_dscal(int p0, double p1, double* p2, int p3);
 
 	/// <summary>
+	/// cblas_daxpy overwrites the vector p4 with p1·p2 + p4 over p0 entries. The scalar goes by
+	/// value, as in cblas_dscal. p2 is only read, and the two buffers must not overlap.
+	/// </summary>
+	[SuppressUnmanagedCodeSecurity]
+	[DllImport("libblas.so.3", EntryPoint="cblas_daxpy", CallingConvention=CallingConvention.Cdecl)]
+	public unsafe static extern void cblas_daxpy(int p0, double p1, double* p2, int p3, double* p4, int p5);
+
+	/// <summary>
 	/// The complex cblas routines take untyped pointers, so any buffer of 16-byte
 	/// real-then-imaginary entries can be passed.
 	/// </summary>
@@ -262,6 +270,14 @@
 	[SuppressUnmanagedCodeSecurity]
 	[DllImport("libblas.so.3", EntryPoint="cblas_zdscal", CallingConvention=CallingConvention.Cdecl)]
 	public unsafe static extern void cblas_zdscal(int p0, double p1, void* p2, int p3);
+
+	/// <summary>
+	/// Complex form of cblas_daxpy: p4 becomes alpha·p2 + p4. As in cblas_zscal, alpha is passed
+	/// by pointer to one real-then-imaginary entry. p2 is only read, and the buffers must not overlap.
+	/// </summary>
+	[SuppressUnmanagedCodeSecurity]
+	[DllImport("libblas.so.3", EntryPoint="cblas_zaxpy", CallingConvention=CallingConvention.Cdecl)]
+	public unsafe static extern void cblas_zaxpy(int p0, void* p1, void* p2, int p3, void* p4, int p5);
 
 	[SuppressUnmanagedCodeSecurity]
 	[DllImport("libblas.so.3", EntryPoint="cblas_ddot", CallingConvention=CallingConvention.Cdecl)]
